The chase bullet can be given a straight-flight time, a turn limit and a lifetime, but not an end to its homing. Once the straight phase is over it follows the player until it dies, so lowering the turn limit or the lifetime is the only way to make it easier to shake off. I want to be able to say how many seconds it homes. After that it should fly on along the heading it has, at the same speed, without sinking under the ground or climbing away. A bullet with no such time set must fly exactly as today.

The bullet has two movement modes today. While m_StraightCount is above zero, a substep advances m_X, m_Y and m_Z along the current heading and returns. When the count runs out, every later substep falls through to the homing part, which starts by converting the lane position into world coordinates. Nothing between the straight block and that conversion can end the homing, so it lasts as long as the bullet does.

The existing settings don't cover this. HORMING_LIMIT says how sharply the bullet turns, not for how long, and a small value weakens the tracking from the first moment. Shortening the life takes the bullet off the screen instead of letting it miss. The boss code sets speed, downward angle, turn limit, lifetime and straight time on each bullet and then calls EntryDirect, so one more public float next to HORMING_LIMIT fits how the class is configured. I call it HORMING_TIME and keep the spelling of its neighbour.

The default has to mean "no limit", because the boss code doesn't set the new value. I use zero for that, and the whole new branch sits behind HORMING_TIME > 0. With the default, a substep that has finished the straight phase passes one comparison and goes on to the same homing lines as before. The remaining time lives in its own counter, m_HormingCount, filled in EntryDirect right beside m_StraightCount. That means the value must be set before EntryDirect, as is already the case for STRAIGHT_TIME, and the field comment should say so.

I count the time down inside the substep rather than once per frame, so the end of homing has the same resolution as the end of straight flight. The straight block returns early while it is moving the bullet, so the homing time only starts to run once homing begins. With HORMING_TIME at 0.04 and substeps of 1/60 s, the counter goes 0.04, 0.023, 0.007, -0.01: three substeps steer and the fourth flies on. Today the fourth substep steers as well, and so does every one after it.

Simply repeating the straight-flight movement after homing is not enough. The homing target lies at LAND_Y, and that is what keeps the height near the ground. Without it, a bullet that stops steering while angled downward would go on sinking, and one that has dipped below the ground and is coming back up would climb for the rest of its life. So the new branch levels the heading when the vertical part no longer leads toward LAND_Y, which is what (LAND_Y - m_Y) * m_AddY <= 0 expresses. It covers both directions with one test, and it leaves a bullet that is still descending from above alone until it gets there.

For example, take a height of 0.05, a heading of (0, -0.447, -0.894), BULLET_SPEED 10 and a 1/60 s substep. The first substep after homing drops the height by about 0.0745 to -0.0245. On the next one the test gives 0.0245 * -0.447, which is negative, so the heading becomes (0, 0, -1) and the height stays at -0.0245. I accept that small overshoot. Snapping m_Y to LAND_Y would make a bullet that is already further below the ground jump visibly.

Levelling normalizes the flattened vector, so the speed stays at BULLET_SPEED rather than losing the vertical share. If X and Z are both zero, Unity's Normalize yields a zero vector, so the bullet just stands still and no bad values appear. That probably matters while a bullet fades out; how that looks once homing is over should be checked in play.

A test should pin three things: with HORMING_TIME at zero the path is the same as before, with a positive value the X and Z heading stops following a player who moves after the time is up, and the height settles close to LAND_Y from above and from below. The description at the top of the source also needs to mention the time limit, since it presents the turning as open-ended.

@@ -1,6 +1,7 @@
 /*
  * Drives a homing projectile. It flies straight for STRAIGHT_TIME, then turns toward the player's
- * ground position at a rate limited by HORMING_LIMIT, reporting its ground distance to the player
+ * ground position at a rate limited by HORMING_LIMIT, for HORMING_TIME seconds if that is above
+ * zero and without a time limit otherwise, reporting its ground distance to the player
  * into the boss behaviour's DistanceMin. EntryDirect scales the object from the boss's
  * ATK_E_EF_SCALE, converts the angle from degrees, increments m_BulletNum and starts a looping
  * spark sound. In UpdateEnemy, APPEAR builds a normalized starting direction. ACCEL1 then moves
@@ -48,6 +49,12 @@
 		/// Larger angles turn proportionally slower: at 30°, the turn per second is 1/30 rad.
 		/// </summary>
 		public float	HORMING_LIMIT = 1.0f;
+		/// <summary>
+		/// Seconds of homing after the straight phase. When they are used up, the bullet flies on
+		/// along its last heading. 0 or less means homing never ends. Set it before EntryDirect,
+		/// like STRAIGHT_TIME.
+		/// </summary>
+		public float	HORMING_TIME = 0.0f;
 
 		//		オリジナルオブジェクト
 	    private static GameObject m_Eff_00Org;
@@ -69,6 +76,11 @@
 		/// Remaining straight-flight seconds, counted down in the substeps.
 		/// </summary>
 		float	m_StraightCount;
+		/// <summary>
+		/// Remaining homing seconds, counted down in the substeps. Used only while HORMING_TIME is
+		/// above zero.
+		/// </summary>
+		float	m_HormingCount;
 		//	コンストラクタ
 		public cChaseBullet0187( GameObject obj ):base( obj )
 			{
@@ -145,6 +157,8 @@
 			m_Angle = angle * Mathf.Deg2Rad;
 			//	直進時間をセット
 			m_StraightCount	= STRAIGHT_TIME;
+			//	ホーミング時間をセット
+			m_HormingCount	= HORMING_TIME;
 			// Entry adds one to m_BulletNum, and only the destroy path in UpdateEnemy removes it.
 			return	m_Object;
 			}
@@ -200,6 +214,28 @@
 					m_Z	+= m_AddZ * (BULLET_SPEED / ratioZ) * deltaTime;
 					return;
 					}
+				}
+			// With a homing time set, the bullet stops steering once it is used up.
+			if( HORMING_TIME > 0 )
+				{
+				if( m_HormingCount <= 0 )
+					{
+					// Homing no longer pulls the height toward LAND_Y, so the heading is levelled
+					// as soon as its vertical part stops leading there.
+					if( (LAND_Y - m_Y) * m_AddY <= 0 )
+						{
+						Vector3	vecFlat	= new Vector3( m_AddX, 0, m_AddZ );
+						vecFlat.Normalize( );
+						m_AddX	= vecFlat.x;
+						m_AddY	= 0;
+						m_AddZ	= vecFlat.z;
+						}
+					m_X	+= m_AddX * (BULLET_SPEED / scale) * deltaTime;
+					m_Y	+= m_AddY * BULLET_SPEED * deltaTime;
+					m_Z	+= m_AddZ * (BULLET_SPEED / ratioZ) * deltaTime;
+					return;
+					}
+				m_HormingCount	-= deltaTime;
 				}
 			//	レーン番号を現在の座標に変換する
 			float	nowX	= m_X * scale;
